The default contributor always fills the upload layout first, and the first contributor to add a given column or button id wins. A registered contributor therefore can never supply its own version of a default column or button: its item is logged and thrown away. We want a way to register a contributor whose items take the place of earlier ones with the same id, for buttons including the provider that the id resolves to. A contributor that repeats its own id should still be rejected and logged. Contributors registered the way they are today must behave exactly as before.

BuildLayout runs DefaultLayoutContributor against a fresh state and then calls HandleMapping on each registered contributor in the order added. Every column and button they supply passes through OnCustomColumnAdded and AddCustomButton, and both treat an id that is already present as a mistake. The column path logs through Logger.Info and keeps the earlier column. The button path logs through Logger.Error and returns before touching either the layout or the _buttons dictionary.

Taken together, those two rules close off something a plugin layout ought to allow. Because the defaults always go first and the first arrival always wins, no registered contributor can change a default column or button. It can only add new ids beside them. Registration order does not help either, since AddContributor only places handlers after the default one and relative to each other.

The smallest answer in appearance would be to let the last arrival win everywhere. I reject that because it silently changes what today's contributors get: a handler that happens to collide with a default is dropped now and would suddenly replace it. Running some contributors ahead of the default one would also let them win, but then the default's own item would be logged as a duplicate, as an error for buttons, although the override is intended. It would also change the order among items with equal SortPriority.

So overriding becomes a property of the registration. AddContributor keeps its signature and meaning, and a second method, AddOverridingContributor, registers a handler that may replace. I prefer a separate method to an optional boolean on AddContributor, because a bare true at a call site says little and the existing method stays usable in every form it is used today. The list then holds a small Registration pairing the handler with its flag. Keeping the flag per registration, not per handler, fits the documented rule that a handler added twice runs twice.

The handlers only receive the callbacks object, the context and the properties, so the state itself has to know whose turn it is. BuildLayout calls BeginContributor before each HandleMapping with that registration's flag. The default contributor runs before any such call, with the flag at its initial false, so it cannot replace anything. An alternative is a wrapper around the callbacks for overriding handlers, but that would have to forward the whole IUploadCallbacks surface just to alter two methods.

Take a column as an example. Suppose the default contributor adds one with PropertyDefinitionMasterId 7 and SortPriority 10, and a registered contributor adds another with id 7 and SortPriority 30. Under the present lines Find returns the default column, the new one is logged, and the layout keeps priority 10. With AddContributor that remains the result. With AddOverridingContributor the second column takes the slot of the first, nothing is logged, and the sort that follows places it by its own priority of 30.

Buttons need one more step, because each lives in two places. If the default adds a button with id "open" from provider A and an overriding contributor offers "open" from provider B, the layout has to show B's button and the dictionary has to map "open" to B. Changing only the list would draw one button and run another's provider. Both are updated in the same branch, so the dictionary and the list stay in step and the id still resolves to exactly one provider.

I do not want overriding to hide a real slip, though. If one contributor adds id 7 twice in a single run, the second is almost certainly a bug, and the present code reports it. The state therefore remembers the ids the running contributor has supplied, whether as a new item or as a replacement, and BeginContributor clears them. HashSet.Add returns false for an id already recorded, so the repeat falls through to the same log line as today. The first item from that contributor stays.

Several contributors can collide on one id, and the result follows from the order. Two overriding contributors on id 7 leave the later one's column, since the earlier one's ids are cleared by then. A plain contributor that comes after an overriding one is dropped and logged as usual. An overriding contributor whose ids are all new behaves like a plain one, because it takes the ordinary adding path.

Replacement happens in place, not by removing the old item and appending the new one. OrderBy is stable, so position in the list decides between equal priorities. If the default items are ids 5, 7 and 9, all at priority 10, and an override for 7 also has priority 10, the order stays 5, 7, 9; appending would give 5, 9, 7. The comment above the sort speaks only of the order in which items are added, so it has to mention this case too. The comments on the duplicate rules and the file header need the same care.

A contributor might hold on to the callbacks and call them after HandleMapping returns. I call BeginContributor(false) once the loop ends, so a late call meets the ordinary first-wins rule and cannot swap items in a finished layout. If a handler throws, that reset is skipped, but the exception leaves BuildLayout and no layout is returned, so I see no need for a finally block.

Tests should pin the plain case first: a duplicate column or button from AddContributor leaves the earlier item and its provider. Then an overriding contributor should replace both the default button and what GetButton returns for its id, and a column should be replaced without changing the column count. Further cases are a repeated id inside one overriding contributor, two overriding contributors on one id, a plain contributor following an overriding one, and the tie at equal SortPriority. Building twice with the same registrations should also give the same result, since the flag and the remembered ids belong to the state and not to the builder.

@@ -2,7 +2,9 @@
  * Builds a PluginWeb_UploadLayout and keeps the button providers behind it, so a button id can
  * later be resolved back to its provider. BuildLayout starts a fresh LayoutState. The default
  * contributor fills it first, then each registered contributor in the order added, all through its
- * IUploadCallbacks surface. The columns and buttons are then sorted by SortPriority. GetButton
+ * IUploadCallbacks surface. The first contributor to add an id wins, except that an overriding
+ * contributor replaces columns and buttons that earlier contributors added under the same id.
+ * The columns and buttons are then sorted by SortPriority. GetButton
  * reads whatever state the latest BuildLayout left behind, so it returns null before the first
  * build.
  */
@@ -21,11 +23,21 @@
     /// <summary>
     /// Run after the default contributor on each build; a handler added twice runs twice.
     /// </summary>
-    private readonly List<IMappingHandler> _contributors = new List<IMappingHandler>();
+    private readonly List<Registration> _contributors = new List<Registration>();
 
     public void AddContributor(IMappingHandler contributor)
     {
-        _contributors.Add(contributor);
+        _contributors.Add(new Registration(contributor, false));
+    }
+
+    /// <summary>
+    /// Adds a contributor whose columns and buttons replace those that earlier contributors,
+    /// including the default one, added under the same id. It runs in the same sequence as the
+    /// others, so the last overriding contributor for an id wins.
+    /// </summary>
+    public void AddOverridingContributor(IMappingHandler contributor)
+    {
+        _contributors.Add(new Registration(contributor, true));
     }
 
     internal ICustomButtonProvider GetButton(string id)
@@ -41,16 +53,31 @@
     {
         _state = LayoutState.Create();
         new DefaultLayoutContributor().Contribute(_state, context, properties);
-        foreach (IMappingHandler contributor in _contributors)
+        foreach (Registration registration in _contributors)
         {
-            contributor.HandleMapping(_state, context, properties);
+            _state.BeginContributor(registration.OverridesExisting);
+            registration.Handler.HandleMapping(_state, context, properties);
         }
+        // A contributor may hold on to the callbacks; after the build they replace nothing.
+        _state.BeginContributor(false);
 
         // OrderBy is a stable sort, so items with equal SortPriority keep the order in which the
-        // contributors added them.
+        // contributors added them. A replacement stands where the item it replaced stood.
         _state.Layout.CustomColumns = _state.Layout.CustomColumns.OrderBy(column => column.SortPriority).ToList();
         _state.Layout.CustomButtons = _state.Layout.CustomButtons.OrderBy(button => button.SortPriority).ToList();
         return _state.Layout;
+    }
+
+    private sealed class Registration
+    {
+        internal readonly IMappingHandler Handler;
+        internal readonly bool OverridesExisting;
+
+        internal Registration(IMappingHandler handler, bool overridesExisting)
+        {
+            Handler = handler;
+            OverridesExisting = overridesExisting;
+        }
     }
 
     private sealed class LayoutState : IUploadCallbacks
@@ -61,9 +88,23 @@
         /// so the two stay in step.
         /// </summary>
         private readonly Dictionary<string, ICustomButtonProvider> _buttons = new Dictionary<string, ICustomButtonProvider>();
+        /// <summary>
+        /// Ids supplied by the running contributor. An override never replaces these, so a
+        /// contributor that repeats its own id is still rejected and logged.
+        /// </summary>
+        private readonly HashSet<long> _ownColumnIds = new HashSet<long>();
+        private readonly HashSet<string> _ownButtonIds = new HashSet<string>();
+        private bool _overridesExisting;
 
         private LayoutState()
         {
+        }
+
+        internal void BeginContributor(bool overridesExisting)
+        {
+            _overridesExisting = overridesExisting;
+            _ownColumnIds.Clear();
+            _ownButtonIds.Clear();
         }
 
         internal static LayoutState Create()
@@ -93,10 +134,17 @@
             }
 
             // A column whose PropertyDefinitionMasterId is already present is dropped and logged
-            // with its name and id, so the first contributor to add a given id wins.
+            // with its name and id, so the first contributor to add a given id wins, unless an
+            // overriding contributor replaces a column it did not supply itself.
             if (Layout.CustomColumns.Find(existing => (long)existing.PropertyDefinitionMasterId == (long)column.PropertyDefinitionMasterId) == null)
             {
                 Layout.CustomColumns.Add(column);
+                _ownColumnIds.Add((long)column.PropertyDefinitionMasterId);
+                return;
+            }
+            if (_overridesExisting && _ownColumnIds.Add((long)column.PropertyDefinitionMasterId))
+            {
+                Layout.CustomColumns = Layout.CustomColumns.Select(existing => (long)existing.PropertyDefinitionMasterId == (long)column.PropertyDefinitionMasterId ? column : existing).ToList();
                 return;
             }
             Logger.Info(string.Format(StringResolver.ResolveString(-1736893739), column.Name, column.PropertyDefinitionMasterId), null);
@@ -116,16 +164,24 @@
                 return;
             }
 
-            // A duplicate id is logged and rejected and the first provider is kept, so GetButton
-            // resolves each id to exactly one provider.
+            // A duplicate id is logged and rejected and the first provider is kept, unless an
+            // overriding contributor replaces a button it did not supply itself. Either way
+            // GetButton resolves each id to exactly one provider.
             if (_buttons.ContainsKey(button.Id))
             {
+                if (_overridesExisting && _ownButtonIds.Add(button.Id))
+                {
+                    Layout.CustomButtons = Layout.CustomButtons.Select(existing => existing.Id == button.Id ? button : existing).ToList();
+                    _buttons[button.Id] = provider;
+                    return;
+                }
                 Logger.Error(StringResolver.ResolveString(-1736893975) + button.Id, null);
                 return;
             }
 
             Layout.CustomButtons.Add(button);
             _buttons.Add(button.Id, provider);
+            _ownButtonIds.Add(button.Id);
         }
 
         public void SetBusy(bool busy)
